Exporting a beat produces a single mixed-down WAV and nothing else. Anyone who wants to mix or rework the groove in another audio tool has to mute and solo lanes by hand and export several times, then rename each file. That is slow, and it is easy to end up with files of different lengths. The engine should export every lane that is audible in the current mix to its own WAV file beside the chosen path, in a single call. Every file should cover the same frames as the normal export, with the same groove, effects and tail.

Today `Export` does everything in one method. It sums the swung step lengths to find `end` and adds a two-second `tail`. It copies the session and forces `Loop` so the cycle check cannot stop the sequencer early. Then it starts a private engine and renders 512-frame chunks through `RenderFloat` into a temporary file, which replaces the target only after writing completes. The result is always the full stereo mix. No entry point renders a lane on its own, even though the mixer already has the rule a per-lane render needs.

That rule is `Audible`. Mute always wins, and if any lane is soloed, every lane without solo is silent. The gate applies in three places. `Hit` returns early for an inaudible lane. The Dilla branch only queues a `Pending` hit when the lane is audible. The voice loop drops any non-preview voice whose lane has become inaudible. So a session copy in which only one lane has `Solo` set renders exactly that lane. It goes through the same step clock, `StepVelocity` decisions, groove delays, pan, effects bus, master volume and `Limit` as the full mix. I do not need a second mixer, a lane filter parameter on `RenderFloat`, or any change to the real-time path. Those would be the alternatives the code invites, and both would risk the live output that `Render` shares with the exporter.

The plan is to split `Export` into three pieces. The first is a small helper, `ExportEnd`, that computes the step-aligned end frame. The second is a private writer, `WriteRender`, that takes an already prepared session copy and an end frame and does the rendering plus the temp-file dance. The third is what remains of `Export`: copy, force `Loop`, call the writer. `Export` keeps its signature and its output bit for bit, so the background task that calls it from the UI does not change.

The length arithmetic moves into the helper unchanged. At 120 BPM with swing 0, a step is 48000 × 0.5 / 4 = 6000 frames, so 16 steps give `end` 96000 and `total` 192000 with the 96000-frame tail. With swing 0.12 the pairs are 6720 and 5280 frames, which still sum to 12000 per pair, so 16 steps again give 96000. The old inline computation gives these same values. Moving it matters because the stem export must use exactly the same `end`. Computing it once per call and passing it to every render guarantees that all stems and the mix line up sample for sample at the start and have identical lengths.

The new public entry, `ExportStems`, walks the lanes from 0 to `Session.Names.Length - 1`. It skips a lane in two cases. The first is a lane that is not audible in the session as given, judged by `Audible` on the caller's session. A lane muted there would only produce a silent file. When the user already has lane 2 soloed, only lane 2 is audible, so only lane 2 gets a stem. The stem set then matches what the mix actually contains. The second case is a lane whose clip region has `End <= Start`. `Hit` already refuses to play such a lane, so its file would also be silent.

For each remaining lane I take a fresh `session.Copy()` and force `Loop`, exactly as `Export` does. Then I set `Solo` to true on that lane and false on every other lane. `Copy` duplicates lanes, so this never touches the caller's session or the live engine's published spec. Clearing every other solo flag is deliberate. If the user had soloed lanes 1 and 3, leaving lane 3's solo set in lane 1's stem would leak lane 3 into it. No lane reaching this point is muted, because the `Audible` check already rejected muted lanes. So forcing solo cannot collide with "mute wins".

File naming needs to be predictable and must not overwrite the mix. I derive each name from the chosen path: the directory, the file name without extension, a suffix `-lane` plus the one-based lane number padded to two digits, then the original extension. Picking "C:\beats\groove.wav" gives "C:\beats\groove-lane01.wav" for lane 0 and "C:\beats\groove-lane02.wav" for lane 1. The numbers sort correctly in a file browser for up to 99 lanes. `Path.GetDirectoryName` returns an empty string for a bare file name, and `Path.Combine` with an empty directory yields the file name alone. It can return null for a root path, so I guard that with `?? ""`. I use the lane index rather than the lane's display name, so nothing depends on names being safe file name characters.

The method returns the written paths in lane order as an array. The caller can then report them or open the folder without repeating the naming rule. Lanes that are skipped simply do not appear, so an empty array means nothing audible was exported.

Each stem goes through `WriteRender`, so it inherits the existing safety. It writes to a unique `.writing-` temporary file beside the target, swaps it in with `File.Replace` or `File.Move` only on success, and deletes the temporary file in `finally`. If one stem fails midway, the exception propagates. Stems already written stay in place, and the failing target keeps its previous contents. I do not try to roll back earlier stems, because each one is a complete, valid file on its own.

One property deserves a clear statement rather than a workaround. Each stem passes through `s.Volume` and `Limit` on its own. `Limit` is linear up to 0.8, so whenever the full mix stays below that, the stems sum exactly to the mix. Above it, the mix is compressed as a sum while each stem is compressed alone, so the sum of the stems can be louder than the mix. Bypassing `Limit` for stems would need a flag threaded into `RenderFloat`. It would also rely on how `WaveFiles.WriteValue` treats values above 1, which I would still have to check. I keep the exporter's mixer untouched. The effects bus behaves well here. Only the soloed lane feeds `wetL` and `wetR`, so a lane with `Fx` carries its own reverb or delay tail, and a lane without it gets none.

The fade and the tail remain inside `WriteRender`, which keeps `Playing = false` once `done` reaches `end` and applies the 960-frame linear fade. Every stem gets the same two seconds of ring-out and the same 20 ms fade as the mix. The file header comment currently says only that Export drives a private engine into a WAV file. I am extending it to mention the per-lane export, and the "end matches" comment moves with the length loop into the helper's summary.

A test should pin down several things. With a 16-step pattern at 120 BPM, `Export` still writes the same bytes as before. `ExportStems` on a session with lane 1 muted returns no path for lane 1. With lane 2 soloed, it returns exactly one path, ending in "-lane03.wav". Every returned file has the same length as the mix file. For a quiet pattern without `Fx`, the per-sample sum of two stems equals the mix of those two lanes within rounding. That last check is the one that proves the solo copy really isolates a lane, including Dilla-delayed hits, which pass through `Pending` and `Hit` and are therefore filtered by the same `Audible` rule.

@@ -5,7 +5,8 @@
  * StepVelocity for each lane's velocity, and fires hits either at once or through the delayed
  * pending list. It mixes the active voices through pan, the effects bus, master volume and Limit.
  * Publish replaces the session with a copy, and each block reads that copy once. Export drives a
- * private engine offline into a WAV file.
+ * private engine offline into a WAV file, and ExportStems repeats that render once per audible lane
+ * so each lane lands in its own file of the same length.
  */
 using System;
 using System.Collections.Concurrent;
@@ -251,15 +252,18 @@
         static double Limit(double v) { double x = Math.Abs(v); return x <= .8 ? v : Math.Sign(v) * (.8 + .19 * Math.Tanh((x - .8) / .19)); }
 
         public static void Export(string path, Session session, int steps) {
-            double length = 0;
-            // Adds up the same alternating swing step lengths the sequencer uses, so end matches
-            // the frame where the last step finishes.
-            for (int i = 0; i < steps; i++) length += SampleRate * (60.0 / session.EffectiveBpm) / 4 * (i % 2 == 0 ? 1 + session.Swing : 1 - session.Swing);
-            // Two seconds of extra rendering let voices ring out after the final step.
-            int end = (int)Math.Ceiling(length), tail = SampleRate * 2;
-            int total = end + tail;
             // Loop is forced so the cycle check never stops the sequencer before end.
             var export = session.Copy(); export.Loop = true;
+            WriteRender(path, export, ExportEnd(session, steps));
+        }
+        /// <summary>
+        /// Renders one prepared session offline into path. The session must already be a private
+        /// copy with Loop set; end is the frame where the last step finishes.
+        /// </summary>
+        static void WriteRender(string path, Session export, int end) {
+            // Two seconds of extra rendering let voices ring out after the final step.
+            int tail = SampleRate * 2;
+            int total = end + tail;
             var engine = new BeatEngine(export); engine.Start();
             float[] buffer = new float[1024];
             // A unique temporary name next to the target, so the target is only replaced once
@@ -291,6 +295,46 @@
             } finally { if (File.Exists(temp)) File.Delete(temp); }
         }
         /// <summary>
+        /// Writes one file per lane that is audible in the given session, next to path, and returns
+        /// the written paths in lane order. Every stem covers the same frames as Export, including
+        /// the tail. Each stem passes master volume and Limit on its own, so stems sum exactly to
+        /// the mix only while the mix stays below the limiter's 0.8 knee.
+        /// </summary>
+        public static string[] ExportStems(string path, Session session, int steps) {
+            int end = ExportEnd(session, steps);
+            var written = new List<string>();
+            for (int lane = 0; lane < Session.Names.Length; lane++) {
+                var track = session.Lanes[lane];
+                // Lanes silenced in the mix, or without a playable clip region, would only give
+                // silent files.
+                if (!Audible(session, lane) || track.End <= track.Start) continue;
+                var stem = session.Copy(); stem.Loop = true;
+                // Soloing only this lane lets the mixer's own solo rule silence every other lane,
+                // including their delayed Dilla hits and effects sends.
+                for (int i = 0; i < Session.Names.Length; i++) stem.Lanes[i].Solo = i == lane;
+                string target = StemPath(path, lane);
+                WriteRender(target, stem, end);
+                written.Add(target);
+            }
+            return written.ToArray();
+        }
+        /// <summary>
+        /// Adds up the same alternating swing step lengths the sequencer uses, so the result is the
+        /// frame where the last step finishes.
+        /// </summary>
+        static int ExportEnd(Session session, int steps) {
+            double length = 0;
+            for (int i = 0; i < steps; i++) length += SampleRate * (60.0 / session.EffectiveBpm) / 4 * (i % 2 == 0 ? 1 + session.Swing : 1 - session.Swing);
+            return (int)Math.Ceiling(length);
+        }
+        /// <summary>
+        /// "beat.wav" with lane 1 becomes "beat-lane02.wav" in the same folder.
+        /// </summary>
+        static string StemPath(string path, int lane) {
+            string folder = Path.GetDirectoryName(path) ?? "";
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(path) + "-lane" + (lane + 1).ToString("00") + Path.GetExtension(path));
+        }
+        /// <summary>
         /// Kind 1 is start, 2 continue, 3 stop and 4 a single lane hit.
         /// </summary>
         sealed class Command { public int Kind, Lane, Velocity; public bool Preview; }
